The conversion that joins a view id and a version number takes more reading than such a small rule deserves. The same "no result" answer is spelled out in separate guards, the two inputs are picked out of the array again and again, the null-to-text rule is written twice, and the id on its own goes through a formatting call that adds nothing. The comments also disagree about whether inputs are always strings. Please simplify it so each rule is stated once, with every binding getting exactly the result it gets today.

The rule inside Convert is short: two inputs in a fixed order, null if the input cannot be combined, the id alone if there is no version, and otherwise a composite. The present lines make that harder to see than it should be. A null array and an array whose length is not two are handled by two separate blocks that both return null. The elements are then fetched through First() and Last() three times each: once for the both-null check, once for the null test in the conditional, and once for the ToString call.

The two conditionals that turn an element into text are identical apart from which end of the array they read. That is the real duplication here, because the rule "null counts as empty, anything else uses its own ToString" has to be kept in step in two places. The comments around them do not help either: one says both items are always strings or null, while the next explains what happens to non-string values. The second one matches the code, since ToString is called on whatever object arrives.

I want the shape check to be a single condition, values == null || values.Length != 2. The short circuit keeps the null array safe, because Length is only read once the array is known to exist. After that check, index 0 and index 1 are exactly what First() and Last() return for a two-element array, so I read each element once into a local named for its role. The order of the inputs is then visible in two adjacent lines. The only LINQ calls in these lines are First() and Last(), so the System.Linq import goes with them.

The both-null check stays a separate step. It is tempting to fold it into the text conversion and return null whenever both texts come out empty, but that is a different rule. An empty string paired with null has one non-null element, so today it passes the check and yields an empty string. Testing the texts instead of the raw values would turn that into null, and null and empty can mean different things to whatever consumes the binding. So the check keeps looking at the raw values, before any conversion.

For the text rule I add a small private static helper, ToText. The framework's own System.Convert.ToString(object) looks like a ready substitute, but it prefers the IConvertible and IFormattable routes over the plain parameterless ToString. For most types the outcome is the same, yet a type that implements those interfaces differently could produce other text. Calling value.ToString() directly keeps the present rule, and it avoids having to qualify the name inside a class that has its own Convert method.

One detail matters when the lone id is returned directly. Today it passes through string.Format with "{0}", which copies the text but also turns a null argument into an empty string. An object whose ToString returns null would therefore give an empty string now, and the comment above the check promises that the returned string is never null. If I simply returned the id, that promise would break for such an object. The helper closes the gap by coalescing a null ToString result to string.Empty, after which returning viewid as it stands is equivalent.

Take the pair ("Orders", null). Under the present lines the length is two, the elements are not both null, the id becomes "Orders", the version becomes empty, and the format call yields "Orders". Under the new lines the same checks pass, ToText gives "Orders" and an empty string, and "Orders" is returned directly. For ("Orders", 3), the version text is "3" both before and after, so the version check is not taken and the combining step receives the same two strings; its comment gives the result as "Orders.V3".

Other objects behave as before too. If a binding supplies the framework's unset marker, it is neither null nor a string, so its own ToString text is used today and still will be. That is arguably an odd thing to display, but treating it specially would change results, and this work is only about clarity.

A test should pin the outcomes that a careless simplification could blur: a null array, arrays of one and three elements, and two nulls all give null; an empty string with null gives an empty string, not null; ("Orders", null) gives "Orders"; and a null id with version "2" still gives ".V2". An id object whose ToString returns null, paired with a null version, should give an empty string. That last case guards the coalescing in the helper, which otherwise looks easy to drop.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Data;
 
 namespace Telvimex.LabCore.UI.Renderer.Converters
@@ -22,39 +21,32 @@
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // it's a 2 element array we're working with.
-            // Strings or nulls.
-            if (values == null)
+            // it's a 2 element array we're working with: the view id, then the version number.
+            // Any other count, e.g. a three-part MultiBinding, gives null rather than a partial
+            // result.
+            if (values == null || values.Length != 2)
             {
                 return null;
             }
 
-            // only can combine 2 values.
-            if (values.Length != 2)
-            {
-                // Any count other than two, e.g. a three-part MultiBinding, gives null rather than
-                // a partial result.
-                return null;
-            }
+            var viewidValue = values[0];
+            var versionValue = values[1];
 
-            if (values.First() == null &&
-                values.Last() == null)
+            if (viewidValue == null && versionValue == null)
             {
                 // Only both null gives null; a single null is treated as an empty string below.
                 return null;
             }
 
-            // both items are always strings or null.
-            var viewid = values.First() == null ? string.Empty : values.First().ToString();
-            // Non-string values are turned into text by their own ToString.
-            var versionNumber = values.Last() == null ? string.Empty : values.Last().ToString();
+            var viewid = ToText(viewidValue);
+            var versionNumber = ToText(versionValue);
 
             // if version number is empty, send back viewid as is.
             // returned string is never null.
             if (string.IsNullOrEmpty(versionNumber))
             {
                 // No version: the view id alone, e.g. ("Orders", null) gives "Orders".
-                return string.Format(CultureInfo.InvariantCulture, "{0}", viewid);
+                return viewid;
             }
 
             // Both present: ("Orders", 3) gives "Orders.V3"; a null id with version "2" gives
@@ -78,5 +70,23 @@
             // throws.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Gives the text of a single source value.
+        /// </summary>
+        /// <param name="value">The source value: a string, any other object, or null.</param>
+        /// <returns>
+        /// The text of the value, or an empty string if there is none. Never null.
+        /// </returns>
+        private static string ToText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Non-string values are turned into text by their own ToString, which may give null.
+            return value.ToString() ?? string.Empty;
+        }
     }
 }
